When a user may view the quote list but cannot create a quote from it, the list reports only that creation is off. A read-only connection, an archived job, a locked parent record and a missing permission all look alike. Give views a short explanation to display. It should stay blank when creation is allowed, merely waiting on a load, or never offered there. Who may create must not change.

CanCreate folds about ten conditions into one boolean. They cover the connection, the parent record, the kind of list, the busy flag, the quotes.create permission and, for a job source, the archive state plus quotes.link and jobs.edit. When it turns false, the cause is lost. A user on a job's quote list who holds quotes.create but not quotes.link sees exactly what a user on a read-only connection sees, although one needs an administrator and the other probably only needs to wait. The view cannot work it out either without repeating the permission names, so the explanation belongs beside the rule.

I add a read-only text property, CreateBlockedReason, and leave the boolean expression alone. Putting the text into ErrorMessage is tempting, but a standing restriction is not a failed operation, and a load's own error would compete with it for the same slot. Deriving CanCreate from an empty reason would also be wrong, because some causes deliberately have no text. The cost is two sets of conditions to keep aligned, so the comment on CanCreate now says so.

Three situations stay blank on purpose. Without CanView there is nothing to explain about creating. Invoice-scoped lists and lists that exclude linked quotes never offer creation, so a reason there would be noise. Being busy is temporary, and the new property does not look at IsBusy at all: a list that is only loading gives an empty string, while an archived job keeps its text through a reload and does not flicker. If several obstacles apply, the first one wins: connection, archived job, parent record, then permissions. The archived job comes before ParentAllowsWrite because it is the more specific answer, and a parent probably withholds writing for that same cause.

Take a viewable list with an archived SourceJob, a writable connection and every permission. Today CanCreate is false and nothing else is said; afterwards it is still false and the reason reads "Quotes cannot be created for an archived job." With an unarchived job, quotes.create held and quotes.link missing, CanCreate is again false, and the reason names linking quotes and editing jobs. With no source job and quotes.create missing, it says the user lacks permission to create quotes.

The property is computed, so bindings need to be told when it may have changed. It joins the names raised in the same loop as CanCreate, which keeps the button and its explanation in step. ParentAllowsWrite feeds both in the same way, so the text is no staler than the flag. Tests should pin each message, the blank results for invoice-scoped and exclude-linked lists, a blank result when busy is the only obstacle, and the archived text surviving while busy. They should also check that CanCreate being true always goes with an empty reason, and that a change notification arrives for the new property. Showing the text is left to the views, which still have to bind it.

@@ -127,7 +127,7 @@
     /// The null-forgiving access is reached only after CanView has proven a selection with a
     /// permission snapshot. Invoice-scoped lists, lists that exclude linked quotes, and read-only
     /// connections never allow creation. A job source also needs an unarchived job plus quotes.link
-    /// and jobs.edit.
+    /// and jobs.edit. A lasting condition added here also needs a text in CreateBlockedReason.
     /// </summary>
     public bool CanCreate => !SourceInvoiceId.HasValue &&
                             CanView && ParentAllowsWrite && !ExcludeLinked && !IsBusy && _connection?.IsReadOnly != true &&
@@ -135,6 +135,42 @@
                              (SourceJob == null || (!SourceJob.IsArchived &&
                               _session.Selected.PermissionSnapshot.Can("quotes.link") &&
                               _session.Selected.PermissionSnapshot.Can("jobs.edit")));
+
+    /// <summary>
+    /// Tells the user why CanCreate is false. Empty when nothing lasting stands in the way, so being
+    /// busy gives no reason, and empty for lists that cannot be viewed or never offer creation.
+    /// </summary>
+    public string CreateBlockedReason
+    {
+        get
+        {
+            if (!CanView || SourceInvoiceId.HasValue || ExcludeLinked ||
+                _session.Selected?.PermissionSnapshot is not { } access)
+            {
+                return string.Empty;
+            }
+            if (_connection?.IsReadOnly == true)
+            {
+                return "Quotes cannot be created while the connection is read-only.";
+            }
+            // Checked before the parent's flag because it is the more specific explanation.
+            if (SourceJob is { IsArchived: true })
+            {
+                return "Quotes cannot be created for an archived job.";
+            }
+            if (!ParentAllowsWrite)
+            {
+                return "Quotes cannot be created because the related record cannot be changed.";
+            }
+            if (!access.Can("quotes.create"))
+            {
+                return "You do not have permission to create quotes.";
+            }
+            return SourceJob == null || (access.Can("quotes.link") && access.Can("jobs.edit"))
+                ? string.Empty
+                : "Creating a quote for a job also needs permission to link quotes and edit jobs.";
+        }
+    }
 
     public bool CanPrevious => CanView && !IsBusy && _page > 1;
     public bool CanNext => CanView && !IsBusy && _hasMore;
@@ -381,7 +417,7 @@
         foreach (string property in new[]
         {
             nameof(CanPrintSelected), nameof(CanSelect), nameof(CanView), nameof(CanCreate),
-            nameof(CanNext), nameof(CanPrevious), nameof(HasItems), nameof(PageDisplay)
+            nameof(CreateBlockedReason), nameof(CanNext), nameof(CanPrevious), nameof(HasItems), nameof(PageDisplay)
         })
         {
             OnPropertyChanged(property);
